The balance's counters can drift away from what the pans actually show. Asking for more left glasses than the pan holds throws partway through and leaves the old count behind. A negative count stores a negative mass. A new count only adds glasses, so glasses from an earlier round stay visible unless the caller resets first. Removing a right glass that is hidden, null or not on the right pan still lowers rightMass and announces a return. Right glasses already active at start are not counted. The recorded answer is taken from rightMass, so leftMass and rightMass should always equal the glasses on screen.

The balance keeps two kinds of state about each pan. One is the set of active glass GameObjects. The other is the pair of integer counters leftMass and rightMass. Update computes balanced and canCheck from the active glasses through getLeftActivedGlasses and getRightActivedGlasses. The game reads balance.rightMass when it registers an answer, and again when it checks for a unique bad answer. So the verdict comes from one source and the recorded value from the other. Any path that lets the counters disagree with the active glasses records a number the player never saw.

SetLeftGlassesCount is the first such path. It loops from 0 to count and activates leftGlasses[i], then stores count in leftMass. Take a pan of six left glasses and a call with 7. The loop activates all six, then indexes leftGlasses[6] and throws IndexOutOfRangeException before leftMass is assigned. The glasses now show six, and leftMass keeps whatever it held from the previous round. A negative count skips the loop and stores the negative value as leftMass.

The same method has a second gap. It never hides glasses beyond count. Its own comment puts this on the caller: ResetBalance must clear the pan first. The game does call ResetBalance before SetLeftGlassesCount(glassCount). It also calls SetLeftGlassesCount(leftValue), and that may well come without a reset in between. If eight glasses were shown and the new count is 5, the pan keeps showing eight while leftMass says 5. Update then compares eight active left glasses against the right pan, so balanced is decided on a number the counter does not record.

I want SetLeftGlassesCount to state the whole pan, not add to it. I will clamp the request with Mathf.Clamp(count, 0, leftGlasses.Length). Then I walk every left glass and call SetActive(i < shown), and store the clamped value in leftMass. With six glasses and a request of 7, six are shown and leftMass is 6, with no exception. With eight shown and a request of 5, the last three are hidden and leftMass is 5. A request of -2 hides them all and leftMass is 0. The comment that asks for a prior reset and a bounded count becomes false, so I rewrite it to describe the clamping and the hiding.

I did consider throwing an ArgumentOutOfRangeException for an out-of-range count instead of clamping. This is a game screen in the middle of a round. An exception leaves the pan half filled and the round unusable. The game draws its counts from a range capped at balance.leftGlasses.Length, so a count past capacity is a slip, not an intent to be rejected. Clamping keeps what is displayed and what is counted equal, and the player can go on.

ResetBalance hides every glass on both pans and sets rightMass to 0, but it leaves leftMass alone. Between a reset and the next SetLeftGlassesCount, leftMass still holds the last round's value while the left pan is empty. I will set leftMass to 0 there as well, so a reset clears both counters along with both pans.

RemoveRightGlass is the other main path. It decrements rightMass without condition, hides target and raises OnGlassReturn. It is public, and OnGlassClick is not its only way in. Passing a glass that is already hidden, a left glass, or null still lowers rightMass and raises the event. With rightMass at 0 and the right pan empty, removing an already hidden glass gives -1. Passing a left glass would also hide it, and leftMass would not change. Passing null throws on SetActive after the counter has already been lowered.

I will have RemoveRightGlass accept only a target that is a member of rightGlasses and currently active. Anything else returns early with no change and no OnGlassReturn. The game listens to OnGlassReturn to reset its glass count, so the event must fire only when a glass really goes back. For the membership test I add a small private helper. It returns false for null and otherwise uses Array.IndexOf over rightGlasses. System is already imported, so nothing new is needed. A click on a visible right glass still hides it and raises the event exactly as before, so the normal game flow is unchanged.

Inside RemoveRightGlass I no longer decrement rightMass. I recompute it from getRightActivedGlasses after hiding the glass. AddRightGlass gets the same treatment. Today it calls findInactiveGlass twice, activates the first hidden right glass and increments rightMass. I will look up the glass once, activate it if there is one, and then set rightMass from the active count. When every right glass is already shown, nothing is activated and rightMass equals the full count, so its existing comment stays true. SetRightGlassesCount already computes rightMass as getRightActivedGlasses(), so the right counter now has a single definition everywhere.

Start sets rightMass to 0 after hooking a click handler onto each right glass. If the scene leaves some right glasses active, canCheck becomes true on the first Update while rightMass says 0. leftMass is never set there at all. I will set both counters from the active-glass helpers, so a balance that starts with glasses on display reports them. When everything starts hidden, as the game's ResetBalance arranges, both still come out 0, the same as today.

The header comment says leftMass and rightMass are counters kept alongside the active glasses. It describes SetLeftGlassesCount as simply filling the left side. I will reword it to say the counters always match the active glasses, and that left counts are clamped to the pan's capacity with extra glasses hidden.

Callers keep what they get today when their inputs are valid. ResetBalance followed by SetLeftGlassesCount with a count within capacity shows the same glasses and stores the same leftMass. AddRightGlass still adds one glass and raises rightMass by one when there is room. A click on a shown right glass still lowers rightMass by one and raises OnGlassReturn. SetRightGlassesCount and Configure are untouched. The visible differences are all cases that used to be wrong: an over-large or negative left count, a left count set without a reset, a removal of something that is not a shown right glass, and a scene that starts with glasses already visible.

A test should pin several things. It should fill the left pan past its length and expect no exception, all left glasses active and leftMass equal to the length. It should set eight and then five without a reset and expect five active glasses and leftMass 5. It should pass a negative count and expect nothing shown and leftMass 0. It should call RemoveRightGlass on a hidden right glass, on a left glass and on null, and check that rightMass, the left pan and the OnGlassReturn listener count are all unchanged. A test for ResetBalance should confirm that leftMass drops to 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-pan balance of glasses. Update eases the beam toward a tilt fixed by questionType
  * (8, -8 or 0 degrees) and recomputes balanced and canCheck from the active glasses on each side.
- * SetLeftGlassesCount fills the left side. AddRightGlass adds to the right side, and clicks on
- * right glasses empty it and raise OnGlassReturn. leftMass and rightMass are counters kept
- * alongside the active glasses.
+ * SetLeftGlassesCount shows exactly the requested number of left glasses, clamped to the pan's
+ * capacity, and hides the rest. AddRightGlass adds to the right side, and clicks on shown right
+ * glasses empty it and raise OnGlassReturn. leftMass and rightMass always equal the number of
+ * active glasses on each side, even when a count is out of range or a removal targets a glass
+ * that is not shown on the right pan.
  */
 using SelbeRio.Events;
 using UnityEngine;
@@ -46,7 +48,10 @@
 				glass.AddComponent<MouseEventSystem>().MouseEvent += OnGlassClick;
 			}
 
-			rightMass = 0;
+			// Glasses left active in the scene count from the start, so the counters
+			// never disagree with what the pans show.
+			leftMass = getLeftActivedGlasses();
+			rightMass = getRightActivedGlasses();
 
 		}
 		
@@ -88,6 +93,12 @@
 			return rightGlasses.Count(e => e.activeSelf);
 		}
 
+		private bool isRightGlass(GameObject target)
+		{
+			// Only glasses that belong to the right pan may be taken back from it.
+			return target != null && Array.IndexOf(rightGlasses, target) >= 0;
+		}
+
 		public void Configure(QuestionType questionType)
 		{
 			this.questionType = questionType;
@@ -113,19 +124,22 @@
 				rGlass.SetActive(false);
 			}
 
+			leftMass = 0;
 			rightMass = 0;
 		}
 
 		public void SetLeftGlassesCount(int count)
 		{
-			// This only activates the first count glasses, so ResetBalance must clear them
-			// beforehand, and count must not exceed leftGlasses.Length.
-			for (int i = 0; i < count; i++)
+			// Counts below zero show no glass and counts above the pan's capacity show every
+			// glass. Glasses past the requested count are hidden, so nothing from an earlier
+			// round stays on the pan even without a ResetBalance first.
+			int shown = Mathf.Clamp(count, 0, leftGlasses.Length);
+			for (int i = 0; i < leftGlasses.Length; i++)
 			{
-				leftGlasses[i].SetActive(true);
+				leftGlasses[i].SetActive(i < shown);
 			}
 
-			leftMass = count;
+			leftMass = shown;
 		}
 
 		public void SetRightGlassesCount(int count)
@@ -138,11 +152,13 @@
 		public void AddRightGlass()
 		{
 			// Nothing happens when every right glass is already active.
-			if(findInactiveGlass())
+			GameObject glass = findInactiveGlass();
+			if(glass != null)
 			{
-				findInactiveGlass().SetActive(true);
-				rightMass++;
+				glass.SetActive(true);
 			}
+
+			rightMass = getRightActivedGlasses();
 		}
 
 		GameObject findInactiveGlass ()
@@ -159,9 +175,17 @@
 
 		public void RemoveRightGlass(GameObject target)
 		{
+			// Only a glass shown on the right pan can go back. Anything else (null, a left
+			// glass, a right glass that is already hidden) leaves the balance untouched and
+			// raises no OnGlassReturn.
+			if(!isRightGlass(target) || !target.activeSelf)
+			{
+				return;
+			}
+
 			// Hides the clicked glass, then notifies OnGlassReturn listeners if any are attached.
-			rightMass--;
 			target.SetActive(false);
+			rightMass = getRightActivedGlasses();
 
 			if(OnGlassReturn != null)
 			OnGlassReturn.Invoke();
